The failure test for Parse and TryParse only calls the overloads that take both flags. The overloads without flags are never checked on input that must be rejected. If one of them matched descriptions or ignored case by default, no test would catch it. The failing rows should also run through those overloads wherever the omitted flags are false, and include a description-only input such as "localhost".

Parse_OfNoMemberThrowsAndTryParseFails runs each row through Parse and TryParse over string and span. It always passes ignoreCase and allowMatchingMetadataAttribute explicitly. It checks that both Parse calls throw ArgumentException with the message "Requested value '{name}' was not found." and that both TryParse calls return false. The success test next to it takes more care. Whenever allowMatchingMetadataAttribute is false it also calls Parse(name, ignoreCase) and TryParse(name, out, ignoreCase). When both flags are false it also calls the one-argument forms. The file's header promises this pattern, but the failure test skips it, so the flagless overloads are only ever seen succeeding.

That gap matters because the flagless overloads are the ones with hidden defaults. A one-argument Parse that defaulted to matching descriptions would still pass every current test. "Never" parses either way, "2" parses as a number, and nothing asks Parse("localhost") to fail. The same holds for a Parse(name, ignoreCase) that quietly allowed descriptions. So I am mirroring the success test's two guarded blocks in the failure test, with the same conditions. The two-argument forms run when allowMatchingMetadataAttribute is false. The one-argument forms run when both flags are false. Each Parse must throw, and its message must equal the message from the fully flagged call. Each TryParse must return false. Comparing against fromString.Message keeps the expected text in one place. Since fromString.Message is already pinned to the "Requested value ... was not found." form, the flagless messages follow it.

I considered adding a separate test method for the flagless overloads. That would duplicate the row data and split one behaviour across two places. Keeping everything in the existing theory makes every row exercise every overload that applies to it, as the success test does.

The current rows barely reach the new blocks. "never" with both flags off enters both. "NEVER" and "bogus" have allowMatchingMetadataAttribute true, so they enter neither. I am adding two rows:
- "localhost" with both flags off. It is exactly Localhost's description, so today the test never asks Parse("localhost") or TryParse("localhost", out _) to reject it. With the new row both must fail, which pins down that the defaults do not match descriptions.
- "bogus" with ignoreCase true and descriptions off. This reaches only the two-argument block, so Parse("bogus", true) must throw with "Requested value 'bogus' was not found."

None of the new rows can succeed under the fully flagged call. "localhost" differs from the name Localhost by case and descriptions are off. "bogus" matches nothing even with ignoreCase.

No comment becomes false. The existing comment explains "never" and "NEVER" and still holds. I am adding a short comment above each guarded block so the conditions read the same as in the success test. Nothing else changes: the existing rows and assertions stay as they are, and only checks are added.

@@ -141,6 +141,8 @@
     [InlineData("never", false, false)]
     [InlineData("NEVER", false, true)]
     [InlineData("bogus", true, true)]
+    [InlineData("localhost", false, false)]
+    [InlineData("bogus", true, false)]
     public void Parse_OfNoMemberThrowsAndTryParseFails(string name, bool ignoreCase, bool allowMatchingMetadataAttribute)
     {
         // "never" fails with both flags off because names are case-sensitive. "NEVER" fails with
@@ -155,6 +157,28 @@
         // For the same inputs, TryParse returns false instead of throwing.
         Assert.False(ToolbarVisibilityExtensions.TryParse(name, out _, ignoreCase, allowMatchingMetadataAttribute));
         Assert.False(ToolbarVisibilityExtensions.TryParse(name.AsSpan(), out _, ignoreCase, allowMatchingMetadataAttribute));
+        if (!allowMatchingMetadataAttribute)
+        {
+            // The overloads without the description flag must reject the same inputs as passing
+            // false, with the same message, so "localhost" does not match a description by default.
+            var withCase = Assert.Throws<ArgumentException>(() => ToolbarVisibilityExtensions.Parse(name, ignoreCase));
+            var withCaseSpan = Assert.Throws<ArgumentException>(() => ToolbarVisibilityExtensions.Parse(name.AsSpan(), ignoreCase));
+            Assert.Equal(fromString.Message, withCase.Message);
+            Assert.Equal(fromString.Message, withCaseSpan.Message);
+            Assert.False(ToolbarVisibilityExtensions.TryParse(name, out _, ignoreCase));
+            Assert.False(ToolbarVisibilityExtensions.TryParse(name.AsSpan(), out _, ignoreCase));
+        }
+        // The one-argument forms must fail whenever both flags are false, because they are
+        // case-sensitive matching of names and numbers only.
+        if (!allowMatchingMetadataAttribute && !ignoreCase)
+        {
+            var plain = Assert.Throws<ArgumentException>(() => ToolbarVisibilityExtensions.Parse(name));
+            var plainSpan = Assert.Throws<ArgumentException>(() => ToolbarVisibilityExtensions.Parse(name.AsSpan()));
+            Assert.Equal(fromString.Message, plain.Message);
+            Assert.Equal(fromString.Message, plainSpan.Message);
+            Assert.False(ToolbarVisibilityExtensions.TryParse(name, out _));
+            Assert.False(ToolbarVisibilityExtensions.TryParse(name.AsSpan(), out _));
+        }
     }
 
     [Fact]
